Opening the splice joint parameters dialog already changes the joint before the user touches anything. Filling the controls with the stored values triggers the same change handlers a user edit would, so opening the dialog writes values and override flags back to the joint. A stored asymmetric gap between the two beams is rewritten as two equal halves. Defaults are saved as overrides where nothing was stored. This happens even when the dialog is opened read-only. Opening the dialog should only show the joint's values. Only user edits should write overrides.

The dialog has one public entry point, setJoint, which stores the module in m_pCurSMRule and then pushes stored values into the controls. It sets the bolt standard, set, material and diameter on axBolts, the combo indices on axSpliceType and axConnectionType, and the summed gap on axClearance. Then it sets the four override checkboxes from Utils.getOvrdJointAttribute. Every one of those controls has a change handler wired to it. Each handler calls SetOvrdJointParam, and the checkbox handlers also call SetOvrdJointParamAttr, on the joint.

A CheckBox raises CheckedChanged whenever Checked changes, including when code sets it. So when a joint has GapTo1stBeam marked as overridden, setting axCheckClearance.Checked to true runs axCheckClearance_CheckedChanged during load. That handler writes axClearance.DoubleValue / 2 into both gaps and sets the attribute flag on GapTo2ndBeam as well. The ActiveX controls very probably behave the same way when their properties are assigned. Their ValueChanged, SelChange and Bolt*Changed events then fire from inside setJoint too.

Here is a concrete case. Stored gaps of 4 and 6, with the clearance override checked, load as axClearance.DoubleValue = 10. The ValueChanged handler writes 5 and 5. Then the checkbox handler writes 5 and 5 again and sets both attribute flags to 1. The user has only opened the dialog, yet the asymmetric gap is gone. A second case is a joint with no stored TypeOfSplice. It falls back to comboIndex 0, and axSpliceType_SelChanged would store 1 as an override, turning a default into an explicit value.

The bolt handlers add another effect. Setting BoltStandard first fires axBolts_BoltStandardChanged while material, set and diameter still hold whatever the control started with. The handler writes all four of them, and also the top and bottom flange bolt parameters, into the joint. Later assignments overwrite most of that, but the sequence still writes intermediate values that nobody chose.

Read-only mode makes the problem plain. The SpliceJointDesign caller passes bReadOnly into setJoint, and the code disables every control in that case. It does this only after the values and checkboxes have been set, so the writes have already happened. A read-only view of a joint must not be able to modify it.

The cause is that the handlers cannot tell a user edit from the dialog filling itself. The fix I want is a field on the form that is true only while setJoint is loading. Every change handler returns immediately while it is set. All the wiring stays in place, and once loading ends the handlers behave exactly as they do today.

I considered detaching the handlers during load and reattaching them afterwards. But the subscriptions live in the designer region, and there are eleven of them across four kinds of controls. Duplicating that list in setJoint would drift the moment someone adds a control in the designer. Comparing each new value with the stored one before writing is also wrong. It would keep the gap-halving behaviour on load and would still set attribute flags, so a single flag is both simpler and correct.

The flag has to be reset even if loading throws, for example on an unexpected variant type in one of the (double) or (int) casts. Otherwise the dialog would silently ignore every later edit. So setJoint keeps storing m_pCurSMRule, raises the flag, and calls a private method holding the existing loading body inside try/finally. I chose this split over re-indenting the whole body under a try block, because the loading code and its regions stay as they are. The comment on setJoint still describes what it does, and the moved body gets its own comment.

The guard goes at the top of all eleven handlers: the four bolt handlers, the splice-type, connection-type and clearance handlers, and the four checkbox handlers. In the checkbox handlers it sits before the existing try, so the catch-all behaviour for real user toggles is unchanged. No handler needs anything else. After load, the value they write is still the control's current value, and that value now comes from the stored joint, which is what the user sees.

Some behaviour is deliberately left alone. A real user change to the clearance still writes half of the total to each gap. A change to the bolts still copies the web bolt settings to both flange groups. Toggling a checkbox still writes the current value and sets or clears the attribute for the whole group. All of these are the dialog's intended semantics. Only the spurious calls during setJoint go away. The caller creates the dialog, calls setJoint and then shows it, and nothing in that sequence depends on the writes made during load.

One edge case is a checkbox whose stored attribute is false. Its Checked value does not change from the designer default, so no event fires today either, and behaviour there is identical. Another is a second setJoint call on the same instance. The flag is raised and lowered again, so reloading is just as safe.

A test should pin this down. Call setJoint against a joint with gaps 4 and 6 and the GapTo1stBeam attribute set, then assert that neither SetOvrdJointParam nor SetOvrdJointParamAttr was called and the gaps read back as 4 and 6. The same holds with bReadOnly true. A follow-up case should toggle axCheckClearance after loading and check that the gaps become 5 and 5 with both attributes set, proving the handlers still run for user edits. The existing module test already pairs axCheckClearance with GapTo1stBeam, so that mapping is probably the natural place to extend.

@@ -9,6 +9,10 @@
     {
         AstSTEELAUTOMATIONLib.INodeStressAppModule m_pCurSMRule;
 
+        // True while setJoint pushes the stored joint values into the controls.
+        // The change handlers must not write overrides back during that time.
+        bool m_bLoading = false;
+
         public SpliceJointParametersDlg()
         {
             InitializeComponent();
@@ -25,6 +29,23 @@
         public void setJoint(AstSTEELAUTOMATIONLib.INodeStressAppModule pVal, bool bReadOnly)
         {
             m_pCurSMRule = pVal;
+
+            // Filling the controls raises their change events; suppress them so that
+            // loading the dialog does not modify the joint
+            m_bLoading = true;
+            try
+            {
+                loadJoint(bReadOnly);
+            }
+            finally
+            {
+                m_bLoading = false;
+            }
+        }
+
+        // This method fills the controls with the stored joint parameters
+        private void loadJoint(bool bReadOnly)
+        {
 
             axClearance.Units = (ValsaVel.IUnitsManager)((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).Units;
 
@@ -97,6 +118,9 @@
 
         private void axBolts_BoltDiameterChanged(object sender, EventArgs e)
         {
+            if (m_bLoading)
+                return;
+
             ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "WebBoltsStandard");
             ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "WebBoltsMaterial");
             ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "WebBoltsSet");
@@ -116,6 +140,9 @@
 
         private void axBolts_BoltMaterialChanged(object sender, EventArgs e)
         {
+            if (m_bLoading)
+                return;
+
             ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "WebBoltsStandard");
             ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "WebBoltsMaterial");
             ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "WebBoltsSet");
@@ -134,6 +161,8 @@
 
         private void axBolts_BoltSetChanged(object sender, EventArgs e)
         {
+            if (m_bLoading)
+                return;
 
             ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "WebBoltsStandard");
             ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "WebBoltsMaterial");
@@ -154,6 +183,9 @@
 
         private void axBolts_BoltStandardChanged(object sender, EventArgs e)
         {
+            if (m_bLoading)
+                return;
+
             ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "WebBoltsStandard");
             ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "WebBoltsMaterial");
             ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "WebBoltsSet");
@@ -172,11 +204,17 @@
 
         private void axSpliceType_SelChanged(object sender, EventArgs e)
         {
+            if (m_bLoading)
+                return;
+
             ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axSpliceType.comboIndex + 1, "TypeOfSplice");
         }
 
         private void axConnectionType_SelChange(object sender, EventArgs e)
         {
+            if (m_bLoading)
+                return;
+
             ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axConnectionType.comboIndex, "WebPlateConnectionType");
             ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axConnectionType.comboIndex, "FlangePlateConnectionTypeTop");
             ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axConnectionType.comboIndex, "FlangePlateConnectionTypeBottom");
@@ -184,12 +222,18 @@
 
         private void axClearance_ValueChanged(object sender, EventArgs e)
         {
+            if (m_bLoading)
+                return;
+
             ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axClearance.DoubleValue / 2, "GapTo1stBeam");
             ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axClearance.DoubleValue / 2, "GapTo2ndBeam");
         }
 
         private void axCheckBolts_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_bLoading)
+                return;
+
             try
             {
                 ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "WebBoltsStandard");
@@ -228,6 +272,9 @@
 
         private void axCheckSpliceType_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_bLoading)
+                return;
+
             try
             {
                 ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axSpliceType.comboIndex + 1, "TypeOfSplice");
@@ -239,6 +286,9 @@
 
         private void axCheckConnectionType_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_bLoading)
+                return;
+
             try
             {
                 ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axConnectionType.comboIndex, "WebPlateConnectionType");
@@ -255,6 +305,9 @@
 
         private void axCheckClearance_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_bLoading)
+                return;
+
             try
             {
                 ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axClearance.DoubleValue / 2, "GapTo1stBeam");
